The focusing step shows a single contrast number, but the live preview gives no hint of where that number is measured. When the figure stays low, the user cannot tell which part of the board is out of focus, or whether a sample area is off the board. Once the chessboard is found, the preview should outline the five areas the contrast is taken from.

After the first successful detection, the frame handler measures contrast from five 100×100 squares. DetectChessboard centres them on the board's four outer inner-corners and its middle corner, and stores their top-left starts in cbTopLeftRectStart and the other four fields. The handler sums the five histograms and shows StdDevV as one rounded value. The paint handler draws only the scaled frame and toggles the FocusError banner, so nothing on screen connects the number to the image. On a tilted board or with a lens that is sharp only in the middle, the user cannot tell which region pulls the value down. They also cannot see whether a square near the frame edge samples background instead of the board.

The paint handler is the natural place for this, because it already computes everything needed to map frame pixels into the preview. It has ratio, which scales the frame to the box height or width, and limitWidth, which is the horizontal crop. The frame is drawn at x = −limitWidth. A frame point therefore lands at x·ratio − limitWidth and y·ratio. I could burn the rectangles into cameraFrame in the frame handler instead. That would alter the bitmap that later histograms read, so the outlines would contaminate the contrast they are meant to explain. Drawing at paint time leaves the measured frame untouched.

To keep the overlay and the measurement describing the same squares, I want a small helper that returns the five rectangles in frame coordinates. It builds them from the stored starts and centerRectSize, in the same order the handler measures them. The paint code copies each rectangle and scales it. It then draws all five with one DrawRectangles call, using a 2-pixel lime pen inside a using block so the pen is released on every paint. The overlay appears only while chessboardDetected is true, the same condition that hides FocusError, so the two indicators change together. The starts are assigned just after the flag flips inside DetectChessboard. A paint that lands in that gap could briefly draw squares at the previous starts, or at the origin on the first pass, until the same handler call invalidates the box after DetectChessboard returns. That is harmless. The measured rectangle truncates to int while the overlay uses floats, so the outline can differ from the sampled area by under one source pixel. That is invisible at preview scale. Nothing a caller uses changes. Focusing_GetNewFrame keeps its signature and behaviour, and the contrast value is computed exactly as before.

Take a 1920×1080 frame in a 640×400 box. The ratio is about 0.370 and limitWidth is 35. Suppose the middle corner sits at (960, 540). Its start is then (910, 490), and today nothing is drawn there. With the overlay, that square is outlined at about x = 910·0.370 − 35 ≈ 302, y ≈ 181, roughly 37×37 preview pixels. Before detection succeeds, both today and afterwards, only the frame and the error banner appear.

A test could feed Focusing_GetNewFrame a frame containing a board. It would then check that the helper's rectangles are centred on the detected corners and are each 100×100. It should also check that before detection the paint path draws no overlay.

@@ -284,6 +284,22 @@
                     int limitWidth = (int) ((cameraFrame.Width * ratio - PictureBoxCapture.Width) / 2);
 
                     e.Graphics.DrawImage(cameraFrame, new RectangleF(-limitWidth, 0, (cameraFrame.Width * ratio), (cameraFrame.Height * ratio)));
+
+                    // Once the board is found, the five contrast sample squares are outlined in
+                    // preview coordinates so the user can see which regions the figure comes from.
+                    if ( chessboardDetected )
+                    {
+                        RectangleF[] sampleRects = GetContrastSampleRects();
+                        for ( int i = 0; i < sampleRects.Length; i++ )
+                        {
+                            sampleRects[i] = new RectangleF(sampleRects[i].X * ratio - limitWidth, sampleRects[i].Y * ratio, sampleRects[i].Width * ratio, sampleRects[i].Height * ratio);
+                        }
+
+                        using ( Pen samplePen = new Pen(Color.Lime, 2) )
+                        {
+                            e.Graphics.DrawRectangles(samplePen, sampleRects);
+                        }
+                    }
                 }
             }
             catch ( Exception ex )
@@ -410,6 +426,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the five contrast sample squares in frame coordinates, in the same order the
+        /// frame handler measures them.
+        /// </summary>
+        private RectangleF[] GetContrastSampleRects()
+        {
+            return new RectangleF[]
+            {
+                new RectangleF(cbTopLeftRectStart, centerRectSize),
+                new RectangleF(cbTopRightRectStart, centerRectSize),
+                new RectangleF(cbBottomLeftRectStart, centerRectSize),
+                new RectangleF(cbBottomRightRectStart, centerRectSize),
+                new RectangleF(cbCenterRectStart, centerRectSize)
+            };
+        }
+
         void SetSettingsRange(CameraType type)
         {
             // Only these two camera types set a range; any other type keeps the slider's current
